A button in Unity can be bound to a public method that takes a component, such as a Transform, a Toggle or a script, and the object field hands that component over. The host's `call` command cannot pass one. It cannot pass an enum or a nullable number either. For these parameters the argument conversion throws an exception that `command` does not catch, and the same happens for a number too large for its parameter type. So a mistyped line can end the whole run instead of printing a message. Such arguments should work as a bound button would pass them, and anything that still cannot be converted should be reported like other bad input.

Today `call` finds the method by name and parameter count. It then converts the single text argument with `convert`. That function handles four cases: string, bool, GameObject (a scene path resolved through `need`), and everything else through `Convert.ChangeType` with the invariant culture. `ChangeType` only understands IConvertible targets. For a Transform, a Toggle, a script type, an enum or `int?` it throws InvalidCastException. For "99999999999" going to an int it throws OverflowException. Neither type is in the filter on `command`'s second catch, which lists IndexOutOfRange, Format, Argument and NullReference exceptions. So the exception leaves `command` altogether, which probably stops the program's read loop.

Take an example. "call Canvas/X Comp.Focus Canvas/LOGIN", where `Focus` takes a Transform, currently ends in `ChangeType("Canvas/LOGIN", typeof(Transform))` and an InvalidCastException that escapes. After the fix, the path resolves through `need`, and the first component on LOGIN that is a Transform is passed. "call a Comp.SetCount 99999999999" against an int parameter currently escapes with OverflowException. After the fix it prints "99999999999 is out of range for Int32", skips the tick, and leaves the game untouched.

The simplest-looking fix is to add InvalidCastException and OverflowException to the catch filter in `command`. I don't want that. It would only report the failure, and a component argument is something a real button passes, so the host should be able to pass it. Widening the filter would also hide casts that go wrong inside the host itself. Handling the cases inside `convert` keeps the knowledge of parameter types in one place. A `hosterror` is already the way the host refuses input it understands, and `command` prints only its message.

Component parameters reuse the GameObject rule: the argument is a scene path. Through `need`, a missing object still gives "no object at …". I pick the component with `GetComponents<Component>()` and `IsInstanceOfType`, in the same way `call` already picks its target with `GetComponents<Component>()`. Because of this a base class or an interface-implementing script matches too, as it would in an object field. If the object has no component of that type, the refusal names the type and the object, in the same shape as `call`'s own "no X on Y".

Enums go through `Enum.Parse` with case ignored, just as `key` already parses KeyCode. A number string also works there. An unknown name throws ArgumentException, which the existing filter already reports as bad input. So the comment on that catch, which speaks of an unknown key name, should also mention an unknown enum name. A nullable parameter is unwrapped to its underlying type before any of these checks. Reflection accepts the boxed underlying value for a nullable parameter, so "3" can reach an `int?`.

For the final `ChangeType` branch, FormatException must keep passing through unchanged, because "abc" for an int is reported today as "bad input: …" and that text should stay. Only InvalidCastException and OverflowException are caught there, and each is turned into a `hosterror` that names the value and the target type. Any type the host still cannot build, such as a by-ref parameter or an arbitrary class, now produces a readable refusal instead of a crash.

The overload rule stays as it is: a method is still matched by name and count, and the first match wins. I considered trying each overload until one converts. That would quietly change which method runs for input that works today, so I leave it alone. The conversion still happens before `Invoke`, which means a refused argument never runs the method. I want a comment in `call` to say so, and a line at the `call` case in `command` to say which argument forms are understood.

Tests should pin down several things. A component parameter should receive the right component from a path. An enum name in any letter case should parse. A nullable int should accept "3". An out-of-range int should print the range message with no tick. A parameter type that cannot be converted should print the "cannot pass" message and leave `command` normally. Calls that pass strings, bools, GameObjects and plain numbers should behave exactly as before.

@@ -68,7 +68,9 @@
                 case "wait": Engine.run(num(args[0])); return;
                 case "click": click(need(rest)); break;
                 // Every word after the method name is joined back with single spaces. "call a
-                // Comp.m hello world" passes the one argument "hello world".
+                // Comp.m hello world" passes the one argument "hello world". The argument is
+                // converted to the parameter's type as convert describes: a path for a GameObject
+                // or a component, a name for an enum, text or a number for the rest.
                 case "call": call(need(args[0]), args[1], args.Length > 2 ? string.Join(" ", args.Skip(2)) : null); break;
                 case "enter": touch(need(rest), "OnTriggerEnter", false); break;
                 case "exit": touch(need(rest), "OnTriggerExit", false); break;
@@ -92,9 +94,9 @@
         catch (hosterror e) { Console.WriteLine(e.Message); return; }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is NullReferenceException)
         {
-            // This catches a missing argument, an unparseable number, an unknown key name from
-            // Enum.Parse, and a path whose object lacks the component. Each is reported and the
-            // line is skipped without a tick.
+            // This catches a missing argument, an unparseable number, an unknown key or enum name
+            // from Enum.Parse, and a path whose object lacks the component. Each is reported and
+            // the line is skipped without a tick.
             Console.WriteLine("bad input: " + line + " (" + e.Message + ")");
             return;
         }
@@ -179,6 +181,8 @@
         var m = c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
             .FirstOrDefault(x => x.Name == name && x.GetParameters().Length == (arg == null ? 0 : 1))
             ?? throw new hosterror("no public method " + target + (arg == null ? "()" : "(arg)"));
+        // The argument is converted before the method runs, so an argument convert refuses stops
+        // the command without calling anything.
         object[] values = arg == null ? new object[0] : new[] { convert(arg, m.GetParameters()[0].ParameterType) };
         // A method that throws arrives wrapped in TargetInvocationException. Its inner exception
         // is logged, as a throwing handler would be, and the command still ticks.
@@ -188,14 +192,32 @@
 
     static object convert(string s, Type t)
     {
+        // A nullable parameter takes a value of its underlying type, so "3" reaches an int?.
+        t = Nullable.GetUnderlyingType(t) ?? t;
         if (t == typeof(string)) return s;
         // Only "true", "on" and "1" give true, compared case-sensitively; "True" gives false.
         if (t == typeof(bool)) return s == "true" || s == "on" || s == "1";
         // A GameObject parameter takes a scene path, resolved as find resolves it.
         if (t == typeof(GameObject)) return need(s);
+        // A component parameter (a Transform, a Toggle, a script) takes a scene path too. The
+        // first component on that object of the parameter's type is passed, as a button's object
+        // field would hold it.
+        if (typeof(Component).IsAssignableFrom(t))
+        {
+            var go = need(s);
+            return go.GetComponents<Component>().FirstOrDefault(x => t.IsInstanceOfType(x))
+                ?? throw new hosterror("no " + t.Name + " on " + go.name);
+        }
+        // An enum takes one of its names, in any case, or its number. An unknown name throws
+        // ArgumentException, which command reports as bad input.
+        if (t.IsEnum) return Enum.Parse(t, s, true);
         // Other types go through Convert.ChangeType with the invariant culture, for example "3" to
-        // int or "0.5" to float.
-        return Convert.ChangeType(s, t, inv);
+        // int or "0.5" to float. Unreadable text still throws FormatException and is reported as
+        // bad input. A type ChangeType cannot produce, or a number too big for its type, is
+        // refused here, because command does not catch those exceptions.
+        try { return Convert.ChangeType(s, t, inv); }
+        catch (InvalidCastException) { throw new hosterror("cannot pass \"" + s + "\" as " + t.Name); }
+        catch (OverflowException) { throw new hosterror(s + " is out of range for " + t.Name); }
     }
 
     static Collider playercollider()
